The INI wrapper can read, write and delete single entries. It cannot tell what a file holds. There is no way to list the sections, list the keys in a section, or ask whether a key or section exists. Worse, the only way to probe is through GetInt or GetString, and they write the default back whenever a key is missing or empty. So a simple check changes the file. Callers should be able to inspect a file's sections and keys, including keys whose value is empty, without writing anything to it.

Every read in this class goes through GetPrivateProfileString with a named section and a named key, into a 256-character StringBuilder. When the call returns 0, GetInt and GetString write the caller's default back and return it. The header comment says this on purpose: reading can create entries. That is convenient for settings that should appear in the file after the first run. It makes the class useless for looking at a file without touching it.

Two gaps follow from that. First, nothing enumerates. RemoveSection and RemoveKey exist, but a caller has no way to discover which sections or keys there are to remove. Second, a return of 0 from the API means both "key missing" and "key present with an empty value", as the GetInt comment already admits. Take a section [Print] holding the line Empty= with nothing after it. GetString("Print", "Empty", "C") returns "C" today and rewrites the line to Empty=C. A caller that wanted to know whether the key was there has silently changed it.

The profile API already supports listing. If the key argument is null, GetPrivateProfileString fills the buffer with every key name in the section. If the section argument is also null, it fills it with every section name. The names come separated by '\0', with one more '\0' at the end. That format is the reason I cannot reuse the existing StringBuilder import: the marshaller stops a StringBuilder at the first null character, so only the first name would survive.

I therefore declare a second import of the same function and pass a char[] buffer. I name the wide entry point GetPrivateProfileStringW explicitly and set CharSet.Unicode. With that, a char[] goes across as a plain wchar_t buffer with no conversion, and the string arguments are passed as UTF-16. The existing ANSI import stays as it is, so GetInt and GetString behave exactly as before. Both imports read the same file through the same path field, and the API treats the file the same way whichever variant is called.

Lists can be long, so a fixed buffer is not enough here. When the names do not fit, the API documents its return as nSize minus 2. The helper starts at 1024 characters, calls once, and while the length is at least buffer.Length - 2 it doubles the buffer and calls again. A list that exactly fills 1022 characters costs one extra call, which is harmless. Suppose a section's key names add up to about 1500 characters. The first call returns 1022, the buffer grows to 2048, the second call returns about 1500, and the loop stops. The returned characters are turned into a string and split on '\0' with RemoveEmptyEntries. That drops the trailing terminator and needs no exact knowledge of whether the count includes it.

On top of that helper I add four public members. GetSections returns all section names. GetKeys returns the key names of one section. SectionExists and KeyExists answer the yes/no questions. None of them writes anything, and I say so in the comment on GetSections and in the header, because the header currently warns only that reads create entries.

Case needs care. The profile API matches section and key names without regard to case. The existing usage relies on this: a value stored under "Motor" is read back through "MOTOR", and RemoveSection is called with a lower-case "b" against a section written as "B". So a plain Contains on the returned array would give answers that disagree with GetString. I use Any with StringComparison.OrdinalIgnoreCase. That probably matches the API for ordinary ASCII names, which is what these files use. System.Linq is already imported because the constructor calls Contains on the path, so Any needs no new using.

GetKeys with a null section is a trap. Passing null straight through would make the API return section names, and a caller would get a plausible-looking but wrong array. I throw ArgumentNullException for that case rather than quietly returning something. KeyExists inherits that, which seems right: asking whether a key exists in no section is a caller mistake. SectionExists(null) and KeyExists with a null key simply come out false, because string.Equals against null is false.

For a missing file, the API returns 0 for both kinds of list. The helper then splits an empty string, and RemoveEmptyEntries gives an empty array. So GetSections on a nonexistent file is empty and every Exists call is false, with no file created. This is the opposite of what a GetString probe would do on the same file, and that difference is the point of the change.

The empty-value case is where KeyExists earns its place. With Empty= on disk, GetKeys("Print") contains "Empty", because the API lists keys whether or not they have a value. KeyExists("Print", "Empty") is therefore true and the file is left alone. GetString on the same key still returns the default and writes it back, as it always has. I only extend the comments in GetInt and GetString to point at KeyExists as the way to tell the two cases apart. Their behaviour does not change, and the existing expectation that GetInt returns 0 for an unparsable value still holds.

A test should pin several things down. Write [A] One=1 and [B] Two=2 with SetInt, then expect GetSections to give "A" and "B". GetKeys("A") should give "One", and KeyExists("a", "ONE") should be true. After SetString("Print", "Empty", ""), KeyExists("Print", "Empty") should be true, and reading the file back afterwards should show the key still empty. A fresh path with no file should yield empty arrays and still not exist on disk afterwards. A section with enough long key names to pass 1024 characters should come back complete, and GetKeys(null) should throw.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one INI file through the Windows profile API, with the path fixed at
  * construction. Reads write the default back when a key comes back empty, so reading can also
- * create entries.
+ * create entries. Listing sections and keys, and checking whether they exist, only reads and
+ * never writes to the file.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
     {
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string Section, string Key, string Def, StringBuilder ReturnedString, int nSize, string FilePath);
+
+        // Same function, but into a char[] so that the '\0'-separated name lists survive; a
+        // StringBuilder would stop at the first '\0'.
+        [DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        private static extern int GetPrivateProfileNames(string Section, string Key, string Def, char[] ReturnedString, int nSize, string FilePath);
 
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string Section, string Key, string Val, string FilePath);
@@ -51,7 +57,7 @@
             StringBuilder sb = new StringBuilder(256);
             // The API returns 0 both for a missing key and for an empty value. Either way the
             // default is written in its place; for example, a missing key with Def 5 stores "5"
-            // and returns 5.
+            // and returns 5. KeyExists tells the two cases apart without writing anything.
             if (GetPrivateProfileString(Section, Key, "", sb, sb.Capacity, path) == 0)
             {
                 WritePrivateProfileString(Section, Key, Def.ToString(), path);
@@ -73,6 +79,8 @@
         public string GetString(string Section, string Key, string Def = "")
         {
             StringBuilder sb = new StringBuilder(256);
+            // An empty value reads as missing here too, so the default replaces it; use
+            // KeyExists to check for the key without that write.
             if (GetPrivateProfileString(Section, Key, "", sb, sb.Capacity, path) == 0)
             {
                 WritePrivateProfileString(Section, Key, Def, path);
@@ -106,5 +114,66 @@
             // A null key makes the API remove the whole section.
             WritePrivateProfileStruct(Section, null, IntPtr.Zero, 0, path);
         }
+
+        #region list
+        /// <summary>
+        /// 获取所有节名
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetSections()
+        {
+            // Listing only reads; unlike GetInt and GetString it never writes a default back.
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        /// 获取节内所有Key
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <returns></returns>
+        public string[] GetKeys(string Section)
+        {
+            // A null section would make the API list section names instead of keys.
+            if (Section == null)
+                throw new ArgumentNullException("Section");
+            return ReadNames(Section);
+        }
+
+        /// <summary>
+        /// 节是否存在
+        /// </summary>
+        /// <param name="Section"></param>
+        public bool SectionExists(string Section)
+        {
+            // The profile API ignores case in names, so the match here does too.
+            return GetSections().Any(s => string.Equals(s, Section, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Key是否存在
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="Key"></param>
+        public bool KeyExists(string Section, string Key)
+        {
+            // A key with an empty value, such as "Empty=", still counts as present.
+            return GetKeys(Section).Any(k => string.Equals(k, Key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // The API returns the names separated by '\0' with an extra '\0' at the end. When they
+        // don't fit, it returns nSize - 2, so the buffer is doubled and the call repeated.
+        // A missing file gives 0 characters and so an empty array.
+        private string[] ReadNames(string Section)
+        {
+            char[] buffer = new char[1024];
+            int len = GetPrivateProfileNames(Section, null, "", buffer, buffer.Length, path);
+            while (len >= buffer.Length - 2)
+            {
+                buffer = new char[buffer.Length * 2];
+                len = GetPrivateProfileNames(Section, null, "", buffer, buffer.Length, path);
+            }
+            return new string(buffer, 0, len).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
     }
 }
